Async frames in the call stack lose their source position whenever the await cannot be pinned down. If no async method info is found, the frame gets an empty location. If the info has no sequence point for the await, the location has no document and only zeros. The user then has nowhere to navigate, even when the module's symbols describe the method.

Such frames should point at the start of their method whenever symbols can supply it. Frames with a known await, and the offset, names and origin of all frames, should stay unchanged. If symbols are missing or unreadable, the frame must still be listed as it is today, with a warning logged when reading fails.

The properties of an async frame come from one of two builders, chosen by whether the info provider returns something for the frame. Both builders can end with a location that leads nowhere. The placeholder builder always uses a source location made from an empty string. The main builder reads document, lines and columns from the sequence point at the await, and when that point is null each of them collapses to null or 0.

The cause is that the await is the only source of position either builder knows. That is the right first choice, because it is where the method is suspended. But its absence says nothing about whether the method has source. The header comment already says that the range calculation reads the method's sequence points from the module's managed symbols, independently of the async info. So the class can reach a coarser but useful position, and the property builders simply never ask for it.

I want a second step between the await and nothing: the start of the method. For a user looking at a list of suspended methods, landing on the opening of the right method is much better than landing nowhere. It is also honest enough, since a frame with a known await never takes this route. The await keeps priority, and only a null await point or missing info leads to the symbols.

The obvious alternative is to reuse the range calculation and turn its span into a location. I decide against it because a span for the whole method is a different thing from a position to show, and a location also needs a document, which a span probably does not carry. Reading the sequence points directly gives document, lines and columns together, in the same shape the main builder already passes to the source location constructor.

Another option is to make the info provider try harder. That would blur its contract: the sequence point at the await should mean the await, and the origin decision at the bottom of the class relies on that meaning when it returns Normal for a null point. If the provider handed back the method start under that name, the origin could change for frames that count as Normal today. Keeping the fallback here confines it to the location.

The search walks the method's sequence points and takes the first visible one. Compilers mark points with no source behind them with the line 0xFEEFEE, which is 16707566 in decimal, and async state machines commonly begin with such a point. Without skipping it, the fallback would send the user to a line that does not exist. I also skip a point whose document has no usable URL, because line numbers without a document are no better than what the frame has now. Taking the first visible point assumes that the points come in code order, which is probably so but still has to be checked.

Take a frame whose info has the method name LoadAsync but a null await point, and whose symbols list a hidden point followed by one covering line 12, columns 5 to 6. Under the present lines the location is LoadAsync with a null document and four zeros. Under the new ones the hidden point is passed over, and the location is LoadAsync with the document's URL, start line 12, start column 5, end line 12 and end column 6.

Take the same method with no info at all. Today the placeholder's location is built from the empty string alone. With the fallback it has an empty method name, the same URL and the same 12, 5, 12, 6. I leave the method name empty on purpose: the placeholder has no reliable name, and inventing one from the state machine's function would probably show users a compiler-made name. The module name and the token still identify the frame as before.

The offset needs a decision of its own. The sequence point I find has an offset, and it is tempting to carry it along with the lines. But the offset of a frame describes where execution stands, and for these frames that is precisely what we do not know. The placeholder passes 0 now and continues to, and the main builder's comment already promises 0 without an await point. I keep that and say why in the comment, so that nobody later reads the method start as the suspension point.

Failure handling matters more here than usual, because these builders are about to do work they do not do today. Looking up a function, its module and its symbols can go wrong in the debugging interface or in a damaged symbol file. A frame that is listed now must not vanish because an optional position could not be read. So the lookup catches whatever is thrown, writes a warning through the class's logger and reports that it found nothing. The catch is broad, but it surrounds only this optional step.

When the lookup finds nothing, each builder produces exactly the location it produces now. They use different constructor overloads, one with only a name and one with six arguments, and I do not assume the two give equal objects. That is why the lookup reports success separately and hands the location out, instead of choosing a common empty value itself. Each builder then keeps its own last resort, and frames without symbols see no difference.

Two signatures have to move with this. The builders need the calculation options, since these carry the symbol source type that the lookup should respect, just as the info provider call does. The placeholder builder also stops being static, because it now needs the session to reach module symbols. Both builders are private, so nothing outside the class has to follow. The header and the two builder comments describe empty locations as the only outcome, so they must be corrected as well.

There is a cost: frames without an await position now trigger a symbol lookup while their properties are computed. I accept it because it is confined to the degraded cases, and a frame with a known await never reaches the lookup thanks to the short-circuit in the condition. The range calculation probably asks for the same symbols for the same frame anyway, so the reader is likely to be loaded already. Adding storage of results here would complicate the class for little gain.

Tests should pin down the order of preference first: a frame with an await point keeps that position even when symbols are present. Next come the two degraded cases with a hidden leading point, expecting 12, 5, 12, 6 and an offset of 0. Then a method with only hidden points, a module with no symbols and a lookup that throws, each expecting today's location and a frame that is still returned. Checking that the origin stays Normal without an await point would guard against the fallback leaking into that decision.

@@ -3,8 +3,10 @@
  * suspended async method rather than a live thread frame. `GetFrameProperties` asks the async
  * method info provider for details of the frame. When details come back, the location, offset and
  * origin are taken from the sequence point at the await. When they do not, it returns a
- * placeholder that carries only the module name and the frame's function token. `GetFrameRange`
- * works apart from that info: it reads the method's sequence points from the module's managed
+ * placeholder that carries the module name and the frame's function token. Whenever there is no
+ * await point to show, the location falls back to the start of the method as the module's managed
+ * symbols record it, and it stays empty only when they cannot supply one. `GetFrameRange`
+ * works apart from the async info: it reads the method's sequence points from the module's managed
  * symbols.
  */
 using System;
@@ -31,6 +33,11 @@
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<CorAsyncFramePropertiesProvider>();
     
+    /// <summary>
+    /// The line number that compilers give to sequence points with no source text behind them.
+    /// </summary>
+    private const int HiddenSequencePointLine = 0xFEEFEE;
+
     private readonly CorDebuggerSession mySession;
     private             CorAsyncMethodInfoProvider    myAsyncMethodInfoProvider;
     private             CorExternalCodeInfoProvider   myExternalCodeInfoProvider;
@@ -95,8 +102,8 @@
       var asyncMethodInfo = myAsyncMethodInfoProvider.Retrieve(asyncStackFrame, options.SymbolsSourceType);
 
       return asyncMethodInfo != null
-        ? CreateProperties(asyncStackFrame, asyncMethodInfo)
-        : CreatePropertiesWithoutAsyncMethodInfo(GetModule(frame), frame);
+        ? CreateProperties(asyncStackFrame, asyncMethodInfo, options)
+        : CreatePropertiesWithoutAsyncMethodInfo(GetModule(frame), frame, options);
     }
     #endregion
     
@@ -116,22 +123,30 @@
     
     /// <summary>
     /// Builds the frame's properties from the async method info, with the location taken from the
-    /// sequence point at the await. Without that sequence point, the document is null and the
-    /// lines, columns and offset all become 0, while the names still come from the info.
-    /// </summary>
-    private IStackFrameProperties CreateProperties([NotNull] Backend.CallStacks.IStackFrame<Frames.ICorFrame> asyncStackFrame, [NotNull] AsyncMethodInfo asyncMethodInfo)
+    /// sequence point at the await. Without that sequence point, the location is the start of the
+    /// method if the symbols give one; otherwise the document is null and the lines and columns
+    /// are 0. The offset is 0 in both of those cases, because the point of suspension is not
+    /// known, while the names still come from the info.
+    /// </summary>
+    private IStackFrameProperties CreateProperties([NotNull] Backend.CallStacks.IStackFrame<Frames.ICorFrame> asyncStackFrame, [NotNull] AsyncMethodInfo asyncMethodInfo, [NotNull] FramePropertiesCalculationOptions options)
     {
       var origin = GetFrameOrigin(asyncStackFrame, asyncMethodInfo);
 
       var sequencePointAtAwait = asyncMethodInfo.SequencePointAtAwait;
 
-      var sourceLocation = new SourceLocation(
-        asyncMethodInfo.MethodName,
-        sequencePointAtAwait?.Document.Url as IManagedSymbolUrl,
-        sequencePointAtAwait?.StartLine ?? 0,
-        sequencePointAtAwait?.StartColumn ?? 0,
-        sequencePointAtAwait?.EndLine ?? 0,
-        sequencePointAtAwait?.EndColumn ?? 0);
+      // The await is the best place to show, so the symbols are asked only when it is unknown.
+      SourceLocation sourceLocation;
+      if (sequencePointAtAwait != null ||
+          !TryGetMethodStartLocation(asyncStackFrame, asyncMethodInfo.MethodName, options, out sourceLocation))
+      {
+        sourceLocation = new SourceLocation(
+          asyncMethodInfo.MethodName,
+          sequencePointAtAwait?.Document.Url as IManagedSymbolUrl,
+          sequencePointAtAwait?.StartLine ?? 0,
+          sequencePointAtAwait?.StartColumn ?? 0,
+          sequencePointAtAwait?.EndLine ?? 0,
+          sequencePointAtAwait?.EndColumn ?? 0);
+      }
 
       // The JMC token prefers the token recorded in the async info and falls back to the token of
       // the frame's own function when that is null.
@@ -157,18 +172,20 @@
     }
     
     /// <summary>
-    /// Used when no async method info could be retrieved. It gives the frame an empty location,
-    /// empty method, type and namespace names, and Normal origin, so the frame is still listed.
-    /// </summary>
-    private static IStackFrameProperties CreatePropertiesWithoutAsyncMethodInfo([CanBeNull] ICorDebugModule debugModule, [NotNull] Backend.CallStacks.IStackFrame<Frames.ICorFrame> asyncStackFrame)
-    {
-      var unknownMethodLocation = new SourceLocation(string.Empty);
+    /// Used when no async method info could be retrieved. It gives the frame empty method, type
+    /// and namespace names, and Normal origin, so the frame is still listed. The location is the
+    /// start of the method if the symbols give one, and empty otherwise.
+    /// </summary>
+    private IStackFrameProperties CreatePropertiesWithoutAsyncMethodInfo([CanBeNull] ICorDebugModule debugModule, [NotNull] Backend.CallStacks.IStackFrame<Frames.ICorFrame> asyncStackFrame, [NotNull] FramePropertiesCalculationOptions options)
+    {
+      if (!TryGetMethodStartLocation(asyncStackFrame, string.Empty, options, out var sourceLocation))
+        sourceLocation = new SourceLocation(string.Empty);
       // Despite the variable's name, the value is Normal.
       var SF_NONUSER = StackFrameOrigin.Normal;
 
       return new StackFrameProperties(
         origin: SF_NONUSER,
-        location: unknownMethodLocation,
+        location: sourceLocation,
         ipOffset: 0,
         addressSpace: "",
         isPrefixLink: true,
@@ -200,5 +217,53 @@
       
       return FrameUtil.GetFrameOrigin(frame.Frame, sequencePointAtAwait, isDebuggerHidden.Value, myExternalCodeInfoProvider);
     }
+
+    /// <summary>
+    /// Finds where the frame's method starts in its source, for frames with no await to point at.
+    /// Hidden sequence points and those without a usable document are passed over. It returns
+    /// false when the function, the symbols or a visible sequence point is missing, and also when
+    /// reading them fails: losing the location must not take the frame out of the call stack.
+    /// </summary>
+    private bool TryGetMethodStartLocation([NotNull] Backend.CallStacks.IStackFrame<Frames.ICorFrame> frame, string methodName, [NotNull] FramePropertiesCalculationOptions options, out SourceLocation location)
+    {
+      location = default;
+
+      try
+      {
+        var corFunction = frame.Frame.GetFunctionSafe();
+        if (corFunction == null)
+          return false;
+
+        var managedSymbolsReader = mySession.GetModuleSymbols(corFunction.GetModule());
+        var managedSymbolMethod = managedSymbolsReader?.GetMethod(corFunction.GetToken(), options.SymbolsSourceType, false);
+        if (managedSymbolMethod == null)
+          return false;
+
+        foreach (var sequencePoint in managedSymbolMethod.SequencePoints)
+        {
+          if (sequencePoint.StartLine == HiddenSequencePointLine)
+            continue;
+
+          var documentUrl = sequencePoint.Document.Url as IManagedSymbolUrl;
+          if (documentUrl == null)
+            continue;
+
+          location = new SourceLocation(
+            methodName,
+            documentUrl,
+            sequencePoint.StartLine,
+            sequencePoint.StartColumn,
+            sequencePoint.EndLine,
+            sequencePoint.EndColumn);
+          return true;
+        }
+      }
+      catch (Exception e)
+      {
+        ourLogger.Warn($"Unable to read the start of an async method from symbols: {e}");
+      }
+
+      return false;
+    }
   }
 }
